The operation type detection is hard to follow. Four levels of nested ifs sit inside a switch that has a single case. The rule that decides whether a modify is a membership change is tangled up with the self-versus-other decision. The display-name lookup also spells out the same "Remove or anything else" choice twice, once for each membership type.

The logic should read as a short series of plain checks, with each rule stated once. Every request, initiator and operation must map to exactly the same type name and display text as today. Callers and tests depend on those results.

DetectOperationType switches on request.RequestType, but the switch has only one case, ModifyObject. Inside that case the code casts to ModifyObjectRequest and then nests four conditions:

- the attribute count is exactly one;
- the "member" lookup is not null;
- the operation is Add or Remove;
- there is exactly one value, the initiator DN is not empty, and DNUtils.EqualDN matches.

Only the innermost branch returns one of the two membership types. Every other path drops out through a break to the trailing `return request.RequestType`. To learn when a modify stays ModifyObject, a reader has to track three separate fall-through points and the break at the bottom. The explanatory comments are scattered across those levels.

There are really two questions here. The first is whether this modify is a membership change at all. That holds only for a single "member" attribute whose operation is Add or Remove. The second, asked only when the first answer is yes, is whether the change is the initiator acting on themselves. I want each question to live in its own small private method, and DetectOperationType to become a short sequence of early returns.

Concretely, DetectOperationType will return request.RequestType straight away for anything that is not ModifyObject. It then does the same cast as before. A private GetMembershipAttribute returns the member attribute, or null when any of the three membership conditions fails. A null result means the request type comes back unchanged. A non-null result goes to IsSelfChange, which holds the single-value, non-empty DN and EqualDN test as one boolean expression.

I considered keeping the switch and only flattening its inside. A switch with one case and a break adds nothing over an if, and the early return makes "everything else keeps its own type" obvious at the top. RequestType has to be a string, because the method returns it as its string result. So comparing it with != against the ModifyObject constant behaves the same as the switch, including a null RequestType: the switch would send null to the end and return null, and the new check sees null as not equal and returns it directly.

I also looked at folding the self check into GetMembershipAttribute, so that one helper returns the final type name. That would mix the two questions again, and the point of the change is to keep them separate.

The membership conditions turn from positive nested ifs into negated guard clauses. The operation test must be negated exactly. "Operation is Add or Remove" becomes "return null when Operation is neither Add nor Remove", so the guard reads `Operation != Add && Operation != Remove`. The attribute count guard becomes `Count != 1`, and the lookup guard returns null when the indexer gives null. Evaluation order is unchanged: the count is checked before the indexer is touched, so a request with several attributes still never looks up "member". In the self test, the short-circuit order also stays. The value count comes first, then string.IsNullOrEmpty on initiatorInfo.DN, and only then EqualDN. So initiatorInfo is still read only on the membership path, and the doc comment saying so stays true. The comments that explained each fall-through move onto the matching guard. The remark about the InvalidCastException stays above the cast, and "Every ModifyObject that is not a membership change ends here" now sits above the null check, where that is literally the case.

Three examples, old and new:

- A modify with one "member" attribute, operation Add, one value equal to initiatorInfo.DN. Today this passes all four nested conditions and returns SelfGroupMembershipChange. In the new code GetMembershipAttribute returns the attribute, IsSelfChange returns true, and the result is again SelfGroupMembershipChange.
- A modify that changes "member" and "description" together. Today this fails the count check, breaks, and returns "ModifyObject". In the new code GetMembershipAttribute returns null at the count guard, and the method returns request.RequestType, which is "ModifyObject".
- The same single-member Add with an empty initiator DN. IsSelfChange is false and the result is GroupMembershipChange, as before.

In GetDisplayName, the GroupMembershipChange and SelfGroupMembershipChange cases repeat the same shape: if attributeOperation is not Remove, return the add-style text, otherwise the remove-style text. I will pull that choice into one private helper that takes the operation plus the add and remove texts. It returns removeText only when the operation is Remove, and addText otherwise. This keeps the existing quirk that any operation other than Remove gets the add text. The comment in the GroupMembershipChange case already states that quirk, and it stays true.

Each case then becomes a single return. For GroupMembershipChange it passes AddMembersToGroup and RemoveMembersFromGroup. For SelfGroupMembershipChange it passes JoinGroup and LeaveGroup. Both fields are now read as arguments on every call rather than only the one chosen. They are plain static strings, so the extra read has no side effect. Each call still reads the current field values, so reassigning a display name keeps working.

Example: GetDisplayName(SelfGroupMembershipChange, Remove) returns OperationTypeDisplayNames.LeaveGroup today through the second return of that case. In the new code the helper sees Remove and returns the removeText argument, which is the same LeaveGroup value. GetDisplayName(GroupMembershipChange, Add) gives AddMembersToGroup both ways. An unknown type still reaches the final return null.

Nothing public changes. The constants, both public method signatures and OperationTypeDisplayNames stay as they are, and the helper names are all private additions. The operation context code that formats the display name from DetectOperationType, and the code that compares operation.Type with the constants, keep getting the same strings.

Tests should pin every exit of DetectOperationType:

- a non-modify request keeps its type;
- a modify with two attributes stays ModifyObject;
- a single non-member attribute stays ModifyObject;
- member with an operation other than Add or Remove stays ModifyObject;
- a two-value member Add gives GroupMembershipChange;
- a one-value Add matching the initiator gives SelfGroupMembershipChange;
- the same with an empty DN gives GroupMembershipChange.

For GetDisplayName the tests should cover both membership types with Add, with Remove, and with some third operation. The third case proves that the add text is still the default.

@@ -40,46 +40,53 @@
         /// </summary>
         public static string DetectOperationType(Requests.Request request, InitiatorInformation initiatorInfo)
         {
-            switch (request.RequestType)
-            {
-                case ModifyObject:
-                    {
-                        // This cast throws InvalidCastException if a request reports ModifyObject
-                        // but is not a ModifyObjectRequest.
-                        ModifyObjectRequest modifyObjectRequest = (ModifyObjectRequest)request;
-                        // Exactly one attribute is needed, so a modify that also changes other
-                        // attributes stays ModifyObject even when member is among them.
-                        if (modifyObjectRequest.Attributes.Count == 1)
-                        {
-                            // If this lookup gives null, the request is reported as ModifyObject.
-                            ArsAttribute attribute = modifyObjectRequest.Attributes["member"];
-                            if (attribute != null)
-                            {
-                                // Any operation on member other than Add or Remove falls through
-                                // and is reported as ModifyObject.
-                                if (attribute.Operation == ArsAttributeOperation.Add || attribute.Operation == ArsAttributeOperation.Remove)
-                                {
-                                    // A self change needs exactly one value and a non-empty
-                                    // initiator DN that DNUtils.EqualDN finds equal to that value.
-                                    if (attribute.Count == 1 && !string.IsNullOrEmpty(initiatorInfo.DN) && 
-                                        DNUtils.EqualDN(attribute.StringValue, initiatorInfo.DN))
-                                    {
-                                        return SelfGroupMembershipChange;
-                                    }
-                                    else
-                                    {
-                                        return GroupMembershipChange;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // Every ModifyObject that is not a membership change ends here, and the
-                    // request type is returned unchanged.
-                    break;
-            }
+            // Every request other than ModifyObject keeps its own type.
+            if (request.RequestType != ModifyObject)
+                return request.RequestType;
 
-            return request.RequestType;
+            // This cast throws InvalidCastException if a request reports ModifyObject
+            // but is not a ModifyObjectRequest.
+            ModifyObjectRequest modifyObjectRequest = (ModifyObjectRequest)request;
+            ArsAttribute member = GetMembershipAttribute(modifyObjectRequest);
+            // Every ModifyObject that is not a membership change ends here, and the
+            // request type is returned unchanged.
+            if (member == null)
+                return request.RequestType;
+
+            return IsSelfChange(member, initiatorInfo) ? SelfGroupMembershipChange : GroupMembershipChange;
+        }
+
+        /// <summary>
+        /// Returns the member attribute when it is the request's only attribute and is being
+        /// added or removed; otherwise null.
+        /// </summary>
+        private static ArsAttribute GetMembershipAttribute(ModifyObjectRequest request)
+        {
+            // Exactly one attribute is needed, so a modify that also changes other
+            // attributes stays ModifyObject even when member is among them.
+            if (request.Attributes.Count != 1)
+                return null;
+
+            // If this lookup gives null, the request is reported as ModifyObject.
+            ArsAttribute attribute = request.Attributes["member"];
+            if (attribute == null)
+                return null;
+
+            // Any operation on member other than Add or Remove is reported as ModifyObject.
+            if (attribute.Operation != ArsAttributeOperation.Add && attribute.Operation != ArsAttributeOperation.Remove)
+                return null;
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// A self change needs exactly one value and a non-empty initiator DN that
+        /// DNUtils.EqualDN finds equal to that value.
+        /// </summary>
+        private static bool IsSelfChange(ArsAttribute member, InitiatorInformation initiatorInfo)
+        {
+            return member.Count == 1 && !string.IsNullOrEmpty(initiatorInfo.DN) &&
+                DNUtils.EqualDN(member.StringValue, initiatorInfo.DN);
         }
 
         /// <summary>
@@ -121,14 +128,10 @@
                 case GroupMembershipChange:
                     // Any operation other than Remove, not only Add, gives the add text; the same
                     // holds for the self case below.
-                    if (attributeOperation != ArsAttributeOperation.Remove)
-                        return OperationTypeDisplayNames.AddMembersToGroup;
-                    return OperationTypeDisplayNames.RemoveMembersFromGroup;
+                    return ByMemberOperation(attributeOperation, OperationTypeDisplayNames.AddMembersToGroup, OperationTypeDisplayNames.RemoveMembersFromGroup);
 
                 case SelfGroupMembershipChange:
-                    if (attributeOperation != ArsAttributeOperation.Remove)
-                        return OperationTypeDisplayNames.JoinGroup;
-                    return OperationTypeDisplayNames.LeaveGroup;
+                    return ByMemberOperation(attributeOperation, OperationTypeDisplayNames.JoinGroup, OperationTypeDisplayNames.LeaveGroup);
 
                 case RunScheduledWorkflow:
                     return OperationTypeDisplayNames.RunScheduledWorkflow;
@@ -136,6 +139,14 @@
 
             // An unknown type gives null, not an exception, so callers must handle null.
             return null;
+        }
+
+        /// <summary>
+        /// Picks removeText for Remove and addText for any other operation.
+        /// </summary>
+        private static string ByMemberOperation(ArsAttributeOperation attributeOperation, string addText, string removeText)
+        {
+            return attributeOperation == ArsAttributeOperation.Remove ? removeText : addText;
         }
     }
 
